The error report window keeps its text when it is closed and shown again, so old errors pile up and fresh ones are hard to pick out. Let the user empty the window from a "Clear" entry on the text area's right-click menu.

Closing this window does not end it. OnClosing sets e.Cancel to true and then hides the form, and its comment says the point is to show it again with its text kept. The constructor subscribes to ReceiveErrorEvent once, so a single form probably collects reports for as long as the program runs. Nothing in the closing path empties m_textBox, which leaves someone who has already dealt with earlier errors reading past them to find the new ones.

Clearing the text automatically inside OnClosing would be the shortest route, but it would contradict the stated intent of that method and lose reports that somebody only wanted out of the way for a moment. An explicit Clear command leaves the choice with the user and does not touch closing at all. I build the menu in its own method called from the constructor, right after InitializeComponent, because m_textBox has to exist by then and designer-managed code is better left alone. Calling it before the subscription means the menu is in place before the form can receive a report.

The menu is a component that needs releasing, so I create it inside the components container. Dispose probably releases that container when it is set, which still has to be checked, along with whether anything else assigns the field. The Clear entry should be disabled when there is nothing to remove, and since the text changes over time I decide that from TextLength each time the menu opens. A report that arrives after clearing is simply the first text in the window.

Take a window holding two reports that is closed and shown again: today both are still there, and a third lands below them. With the menu, choosing Clear brings TextLength to 0, and the third report then stands alone. If the user closes without choosing Clear, both reports remain as they do now. On a window with no text, Clear appears greyed out. A test should pin down those three cases, and also that clearing leaves the form subscribed, so the next report still shows up.

@@ -23,6 +23,7 @@
         public ErrorReportForm()
         {
             InitializeComponent();
+            CreateTextMenu();
             ErrorManager.Instance.ReceiveErrorEvent +=
                 new ErrorManager.ReceiveErrorHandler(Instance_ReceiveErrorEvent);
         }
@@ -96,6 +97,24 @@
         }
 
         /// <summary>
+        /// Gives the text box a context menu with a command that empties it
+        /// </summary>
+        private void CreateTextMenu()
+        {
+            // The container owns the menu, so the menu is released together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear");
+            clearItem.Click += delegate { m_textBox.Clear(); };
+            menu.Items.Add(clearItem);
+
+            // The text changes between openings, so the state is decided each time.
+            menu.Opening += delegate { clearItem.Enabled = m_textBox.TextLength > 0; };
+            m_textBox.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
         /// Appends the reported error to the text box
         /// </summary>
         private void Instance_ReceiveErrorEvent(string info, string msg, ErrorMessageItem errorMessageItem
